The character thumbnail in a multi lobby party slot shows only the character's current level. Someone looking at a room cannot tell whether a level 25 character is nearly finished growing or has barely started, which matters when judging a party. Let whoever fills the thumbnail through SetData optionally supply the character's maximum level as well, and show it after the current one, so level 25 of 40 reads "25/40" behind the usual header. Both numbers appear as supplied, without clamping. When no maximum is given, or it is zero or less, the text must stay exactly as today.

The level text on this thumbnail comes from one assignment in SetLevel: label.text receives LevelTextHeader with the level appended. Nothing else about growth reaches that text. SetData takes characterId, jobId, level, kind, rarity and preRegistration, and forwards those six to the private Init, which calls SetLevel with the level alone. So the missing information is not lost somewhere along the way; there is simply no way for a caller to hand it over. The need is for one more value to travel the same path and be written next to the level.

The first question is where the maximum should come from. Init already has a character model and a job model at hand by the time it calls SetLevel, so reading a cap off one of them is tempting. I don't want to rest on that: I would be guessing at which model carries it, and a cap probably depends on more than the character alone, rarity being an obvious candidate. The level itself is handed in by the caller and not looked up, so treating its maximum the same way is consistent. The caller that knows the level is also the most likely place to know how far it can go.

For the entry point I prefer a trailing optional parameter on SetData over a second public method. RoomRowView holds one of these thumbnails as charaThumb and fills it through SetData, and that call has to keep compiling and keep producing the same label. With maxLevel last and defaulting to NoMaxLevel, a call with the present six arguments binds as before. A separate setter for the maximum would have to be called after SetData and would need to remember the level in order to rebuild the text, which adds state and an ordering rule for no gain. The private Init and SetLevel take the value as a required parameter, so neither can forget it silently.

The text itself stays in SetLevel. It builds the header plus level exactly as now, and appends MaxLevelSeparator and the maximum only if maxLevel is greater than NoMaxLevel, which is 0. For SetData with level 25 and no maximum, the label today is the header followed by "25", and it is the same afterwards. For level 25 with a maximum of 40, there is no way to express the second number today, so the label can only end in "25"; with the new parameter it ends in "25/40".

The boundary deserves a decision. Zero is the default and means that no maximum is known, so it must not print "25/0". A negative maximum makes no more sense than zero, and the greater-than comparison sends both down the old path. That keeps the default from being a magic number that only works when matched exactly, and a caller whose data has no cap can pass 0 without branching.

The other odd case is a level above its maximum, say 42 with a cap of 40. I leave both numbers alone, so it reads "42/40". Clamping the level would make the lobby show something other than what the caller passed, and today the level is always written as given. If such a pair turns up, the data behind it is wrong, and showing it plainly is more useful than hiding it. A character at its cap needs no special wording either, since "40/40" already says so.

One thing I can't settle from the code is room on the label. The text grows by the separator and the digits of the maximum, three characters in the 25 of 40 case, and whether that fits has to be checked in the prefab under ThumbnailPrefabPath. Only callers that pass a maximum are affected, so nothing changes on screen until one of them opts in.

A test should pin the label text after SetData: without a maximum it equals LevelTextHeader plus "25"; with 40 it equals the header plus "25/40"; with 0 and with -1 it matches the first case; and level 42 with 40 gives "42/40". It is also worth filling the same thumbnail twice, first with a maximum and then without, to confirm that the second call leaves no "/40" behind. It shouldn't, because the whole string is rebuilt and assigned each time.

@@ -14,14 +14,26 @@
 	private const string ThumbnailPrefabPath = "Default/Prefabs/UI/QuestMultiLobby/LobbyCharaThumbnail";
 
 	/// <summary>
+	/// 最大レベルを表示しない場合の値
+	/// </summary>
+	private const int NoMaxLevel = 0;
+
+	/// <summary>
+	/// レベルと最大レベルの区切り文字
+	/// </summary>
+	private const string MaxLevelSeparator = "/";
+
+	/// <summary>
 	/// 各コンポーネントにデータをセットする
 	/// </summary>
 	/// <param name="characterId">キャラクターのID</param>
 	/// <param name="level">キャラクターのレベル</param>
 	/// <param name="jobKind">キャラクターのジョブの種類</param>
 	/// <param name="rarity">キャラクターのレアリティ</param>
-	public void SetData(int characterId, int jobId, int level, JobKind kind, int rarity, bool preRegistration) {
-		Init(characterId, jobId, level, kind, rarity, preRegistration);
+	/// <param name="maxLevel">キャラクターの最大レベル（0以下の場合は表示しない）</param>
+	public void SetData(int characterId, int jobId, int level, JobKind kind, int rarity, bool preRegistration,
+		int maxLevel = NoMaxLevel) {
+		Init(characterId, jobId, level, kind, rarity, preRegistration, maxLevel);
 	}
 
 	/// <summary>
@@ -32,7 +44,9 @@
 	/// <param name="jobKind">キャラクターのジョブの種類</param>
 	/// <param name="rarity">キャラクターのレアリティ</param>
 	/// <param name="preRegistration">レアリティ星付きのキャラクターかどうか</param>
-	private void Init(int characterId, int jobId, int level, JobKind kind, int rarity, bool preRegistration) {
+	/// <param name="maxLevel">キャラクターの最大レベル（0以下の場合は表示しない）</param>
+	private void Init(int characterId, int jobId, int level, JobKind kind, int rarity, bool preRegistration,
+		int maxLevel) {
 		CharacterModelMaster character;
 		JobModelMaster job;
 
@@ -45,7 +59,7 @@
 		}
 
 		Init( character, job, preRegistration );
-		SetLevel(level);
+		SetLevel(level, maxLevel);
 		SetJobKind(kind);
 		SetRarity(rarity);
 	}
@@ -73,10 +87,20 @@
 
 	/// <summary>
 	/// キャラクターのレベルのテキストをセットする
+	/// 最大レベルが指定されている場合は、レベルの後ろに表示する
 	/// </summary>
 	/// <param name="level">キャラクターのレベル</param>
-	private void SetLevel(int level) {
+	/// <param name="maxLevel">キャラクターの最大レベル（0以下の場合は表示しない）</param>
+	private void SetLevel(int level, int maxLevel) {
 		// The level is appended to LevelTextHeader, so level 25 gives the header followed by "25".
-		label.text = LevelTextHeader + level;
+		string levelText = LevelTextHeader + level;
+
+		// With a maximum of 40 the same level gives the header followed by "25/40". Both numbers
+		// are shown as passed in, even if the level is above the maximum.
+		if (maxLevel > NoMaxLevel) {
+			levelText += MaxLevelSeparator + maxLevel;
+		}
+
+		label.text = levelText;
 	}
 }
